A polygon's outline can be set in full but only its colour can be read back, because LineWidth and LineType have setters and no getters. Anything that renders or copies a polygon cannot recover the outline width or line type. These two values should be readable like LineColorEx.

Each public property here forwards to GetProperty or SetPropertyValue under the same key the constructor declares. The outline is made of three properties. LineColorEx has both accessors. LineWidth and LineType expose only a set that calls SetPropertyValue<int>, so the stored value is unreachable through the typed API. Code that writes `instance.LineWidth` on the right-hand side does not compile today (CS0154, the property lacks a get accessor). A renderer or copier can therefore reproduce an outline's colour but not its width or dash style. The summary comment above LineWidth states the asymmetry but does not justify it, and nothing else in the outline group is write-only.

The fix is to give LineWidth and LineType getters that follow the pattern already used by every readable property in the class: GetProperty<T> with the same literal key and an explicit fallback. For an int I use 0 as the fallback. It mirrors default(int) in the same way the Boolean getters use false, and it avoids inventing a drawing default such as 1 that the class has no basis for. I keep the fill integers (FillPattern, Lightning and the two gradient values) write-only. Their own comments state that on purpose, and this task is only about making the outline consistent with LineColorEx.

Two comments become false. The summary above LineWidth now has to say that all three outline properties can be read and that an unset width or type reads as 0. The file header claims six integer properties have only setters, which drops to four, the fill pattern, lightning and both gradient values. The constructor comment and the FillPattern summary mention only those four, so they stay correct. Setters and key names are untouched, so existing assignments and stored data behave as before.

Here is one example. Set LineWidth = 3 and LineType = 2, then read both. Today that does not compile. Afterwards the reads probably return 3 and 2 via GetProperty. A fresh instance with nothing assigned should read LineWidth as 0, matching the fallback. A test should pin down both the round-trip and the unset case for each of the two properties.

@@ -3,7 +3,8 @@
  * ElementInstance base. The constructor declares the keys, and each public property forwards to
  * GetProperty or SetPropertyValue with the same literal string. Fill is described by two colours,
  * a pattern and gradient values, and the outline by a width, a line type and a colour. The shape's
- * points are kept as one Coordinates string. Six integer properties have only setters.
+ * points are kept as one Coordinates string. The four fill integers (pattern, lightning and both
+ * gradient values) have only setters; the outline can be read back in full.
  */
 using System;
 using System.Diagnostics;
@@ -91,15 +92,18 @@
         }
 
         /// <summary>
-        /// LineWidth and LineType have only setters, while LineColorEx can be read back.
+        /// LineWidth, LineType and LineColorEx can all be read back. An unset width or type reads
+        /// as 0.
         /// </summary>
         public int LineWidth
         {
+            get { return GetProperty<int>("LineWidth", 0); }
             set { SetPropertyValue<int>("LineWidth", value); }
         }
 
         public int LineType
         {
+            get { return GetProperty<int>("LineType", 0); }
             set { SetPropertyValue<int>("LineType", value); }
         }
 
